The open-file and save-file dialogs each repeat the same setup: title, filter, showing the dialog and treating anything but OK as a cancel. Any later change to that behaviour has to be made twice. The dialogs should share one path, with callers seeing no difference.

Today openFiles builds an OpenFileDialog, sets Title, Filter and Multiselect, and returns dlg.FileNames when ShowDialog gives DialogResult.OK, otherwise null. showSaveFileDlg does almost the same with a SaveFileDialog. It sets Title and Filter, pre-fills FileName, and returns dlg.FileName on OK, otherwise null. Only the dialog type, the one property each sets and the value each returns really differ. The comment explaining why a cancel gives null sits on only one copy. Whoever later adjusts the dialogs, for example giving them an owner or a default extension, has to remember to change both.

Both dialog types derive from FileDialog, which carries Title, Filter and ShowDialog. So I take a small private helper that takes a FileDialog plus the title and filter, applies them, shows it, and reports whether the user pressed OK. Each caller keeps its own specific bits: Multiselect for open, the pre-filled FileName for save. Each reads its own result, FileNames for open and FileName for save. I considered having the helper return FileNames and letting the save path take element 0. Returning a bool keeps the save path reading FileName exactly as now and avoids leaning on how FileName relates to FileNames. The cancel comment moves into the helper, where it now covers both dialogs.

Nothing a caller sees changes. showOpenFileDlg still takes element 0 of what openFiles returns, and showOpenFilesDlg still gets the whole array or null. Subclasses that override the public virtual methods are unaffected, because the helper is private and the public signatures stay. The only ordering differences are that the save dialog's FileName and the open dialog's Multiselect are set before Title and Filter rather than after. These are independent properties read only when the dialog is shown. A test should still pin down that Cancel gives null from both open and save.

For example, showSaveFileDlg("Выберите файл SQL-скрипта", "SQL-файлы|*.sql", "script.sql") with the user accepting the pre-filled name returns that path before and after. If the user cancels, it returns null in both cases. showOpenFilesDlg with two files chosen returns the same two-element array.

@@ -127,22 +127,27 @@
         string[] openFiles(string title, string filter, bool multiselect)
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = multiselect;
+            return runFileDlg(dlg, title, filter) ? dlg.FileNames : null;
+        }
+
+        /// <summary>The chosen file, or null when cancelled.</summary>
+        public virtual string showSaveFileDlg(string title, string filter, string fileName)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            // Pre-fills the name shown in the dialog.
+            dlg.FileName = fileName;
+            return runFileDlg(dlg, title, filter) ? dlg.FileName : null;
+        }
+
+        /// <summary>Shows an open or save dialog; true when the user pressed OK.</summary>
+        bool runFileDlg(FileDialog dlg, string title, string filter)
+        {
             dlg.Title = title;
             dlg.Filter = filter;
-            dlg.Multiselect = multiselect;
-            // Cancelling or closing the dialog gives a result other than OK, and so null.
-            return dlg.ShowDialog() == DialogResult.OK ? dlg.FileNames : null;
-        }
-
-        /// <summary>The chosen file, or null when cancelled.</summary>
-        public virtual string showSaveFileDlg(string title, string filter, string fileName)
-        {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Title = title;
-            dlg.Filter = filter;
-            // Pre-fills the name shown in the dialog.
-            dlg.FileName = fileName;
-            return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            // Cancelling or closing the dialog gives a result other than OK, and so false, which
+            // the callers turn into null.
+            return dlg.ShowDialog() == DialogResult.OK;
         }
 
         public virtual void showErrorMessage(string msg)
